A grenadier (the WithHelmetWithJacket enemy) can keep throwing grenades for as long as it lives. The only brake is the shared five-second pause between throws, so one tough enemy that survives a long firefight can flood the player with grenades. Level designers need a way to cap how many grenades a given enemy may throw each time it is set up, and to read how many it has left, for example for a warning display. Enemies with no cap configured must behave exactly as they do today.

Today the grenade decision sits at the top of Shoot. The outer check needs a shoot target, canThrowBomb, a clear isBombThrown and a target tagged "Player". Inside it, grenadeCount advances on every such call and wraps to 0 after 10. A throw starts when extraFireCount is positive and equals grenadeCount, while the enemy stands and is not hit. The throw sets ThrowBombTrigger, marks the shared isBombThrown flag and schedules DisableBombThrown five seconds later. Nothing in that path remembers that this enemy has already thrown. Once the five seconds pass and grenadeCount comes round again, the same enemy can throw again, and there is no upper bound.

Take a concrete case. minFireCount for this type is 15. Suppose SetIdleTime draws a FireCount of 18, so extraFireCount is 3. Under the present lines, every qualifying Shoot call where grenadeCount lands on 3 with the shared flag clear starts a throw. Over a long exchange that can mean a second, third and fourth grenade from the same soldier. The only thing spreading them out is the wrap of grenadeCount and the five-second Invoke.

What I want is a per-enemy cap. It should be set on the instance, like the other public setup fields. LevelManager and the prefab builder in FootMap already assign public fields such as grenadePrefab, grenadeParent and enemies directly, so another public int, maxGrenadeThrows, fits how enemies are configured. The default has to be 0, meaning no cap, so every enemy that nobody touches keeps the exact behaviour described above. I also treat a negative value as no cap, so a stray -1 in a prefab does not silently disable grenades.

The count itself is a private int, grenadesThrown. Initialise resets it right after the grenade instance is created and parked. A fresh spawn or a checkpoint re-initialisation then starts with a full allowance. I put the reset outside the canThrowBomb block, so the counter is also zeroed for enemies that cannot throw. That costs nothing and avoids a stale value if the type ever changes between initialisations. I deliberately do not reset grenadeCount there. It drives the timing of throws within a burst, and resetting it would change when the first throw happens after a re-initialisation, which nobody has asked for.

Where to enforce the cap is the main choice. One option is to flip canThrowBomb to false once the allowance is used up. I reject that because canThrowBomb means "this type has a grenade at all". The death paths compare the enemy type and then touch currentGrenade, and GetEnemyType is documented as the only place that sets canThrowBomb. Overloading it would muddy both. Instead, a small private HasGrenadeLeft returns true when maxGrenadeThrows is 0 or less. Otherwise it returns true only while grenadesThrown is below the cap. Shoot adds that check to the outer condition, next to !isBombThrown.

Because the check sits in the outer condition, an enemy that has spent its allowance skips the whole grenade block, grenadeCount included. It falls straight through to the normal firing code. That matters because a throw consumes the call through its early return. If the cap were checked only in the inner condition, a capped enemy would still count grenadeCount up and down for nothing, though it would fire normally. Skipping the block is cleaner. grenadeCount is probably read nowhere else, so freezing it once the enemy is capped has no other effect.

The counter goes up inside the inner if, at the start of the throw branch, before the alert is shown and ThrowBombTrigger is set. Counting at the moment the throw is decided, rather than in ThrowGrenade, keeps the bookkeeping in the same place as the decision. It also means the cap holds even if the animation event that calls ThrowGrenade never fires because the enemy is hit or killed mid-throw. A throw whose animation is interrupted still counts, which I think is right. From the player's side the alert already appeared and the wind-up was seen.

For the same reason I do not refund a throw cancelled by DisableGrenade, which runs on player death and on both doctor buttons. Refunding would need a per-instance "my throw is still pending" flag alongside the static isBombThrown. That adds a second source of truth for a rare case where the player is being revived anyway. If designers later want refunds, that is a separate decision.

The static isBombThrown stays exactly as it is. The cap is per instance, and the shared flag still ensures only one enemy's grenade is pending at a time across the level. The two do not interact. With the new check placed before the inner condition, a capped enemy simply never competes for the shared flag again.

For the read side, a public GrenadesLeft property returns 0 for an enemy that cannot throw and -1 when there is no cap. Otherwise it returns the cap minus the throws used, clamped at 0 with Mathf.Max. The clamp covers a designer lowering maxGrenadeThrows on a live enemy below what it has already thrown. HasGrenadeLeft uses a strict less-than, so that case correctly reports no grenades left rather than going negative. Using -1 for "unlimited" keeps the property an int and is easy for a HUD to test. Existing callers never read it, so nothing they do changes.

Back to the example with a cap. With maxGrenadeThrows set to 2, FireCount 18 and extraFireCount 3, the first qualifying call throws and grenadesThrown becomes 1. After the shared flag clears, the next qualifying call throws and grenadesThrown becomes 2. From then on HasGrenadeLeft is false, the outer condition fails, and every later Shoot call goes to the FireCount check and fires the weapon. With maxGrenadeThrows left at 0, HasGrenadeLeft is always true, and the sequence is identical to the present one, throw for throw.

The documentation needs to follow. The class header gets a sentence saying a grenadier may be capped per Initialise and is uncapped by default. The canThrowBomb summary says whether a throw may still start also depends on the cap. The Shoot summary says an enemy that has used its allowance skips the grenade check. Neither the ThrowGrenade comment nor the DisableGrenade comment becomes false, so they stay.

A test should pin down several things. An enemy of type WithHelmetWithJacket with maxGrenadeThrows 1 triggers exactly one throw, then reports GrenadesLeft 0 and keeps firing on later matching calls instead of setting ThrowBombTrigger. The same enemy with the default 0 reports -1 and still throws again once isBombThrown clears. A NoHelemtNoJacket enemy reports 0 regardless of the field. Re-running Initialise restores the full allowance.

@@ -5,7 +5,8 @@
  * turns, reloads or switches cover to match. Shooting, idle timing and cover switching talk to the
  * animator through parameters such as isSit, isHide, isReload, isSwitch and FireCount, so the
  * state machine and this class share that state. Bullet or bomb damage lowers health and, on
- * death, plays a die animation and raises static events for listeners.
+ * death, plays a die animation and raises static events for listeners. A grenadier may be
+ * capped to a number of throws per Initialise through maxGrenadeThrows; by default it has no cap.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Set only in GetEnemyType, true just for WithHelmetWithJacket, which is then the only type
-	/// given its own grenade instance.
+	/// given its own grenade instance. Whether a throw may still start also depends on
+	/// maxGrenadeThrows.
 	/// </summary>
 	private bool canThrowBomb;
 	/// <summary>
@@ -146,6 +148,32 @@
 	public GameObject turbanGameObj;
 	public CharacterSound enemySound;
 	private int grenadeCount;
+
+	/// <summary>
+	/// Most grenades this enemy may throw after each Initialise; 0 or less means no limit, which
+	/// is the default. Only enemies that can throw at all are affected.
+	/// </summary>
+	public int maxGrenadeThrows = 0;
+	/// <summary>
+	/// Throws started since the last Initialise; counted when Shoot decides to throw.
+	/// </summary>
+	private int grenadesThrown;
+
+	/// <summary>
+	/// Throws this enemy may still start before Initialise runs again: 0 for an enemy that
+	/// cannot throw, -1 when maxGrenadeThrows sets no limit.
+	/// </summary>
+	public int GrenadesLeft
+	{
+		get
+		{
+			if(!canThrowBomb)
+				return 0;
+			if(maxGrenadeThrows <= 0)
+				return -1;
+			return Mathf.Max(0, maxGrenadeThrows - grenadesThrown);
+		}
+	}
 
 	/// <summary>
 	/// Order matters: currentData must be set before GetEnemyType reads SelectedCountryIndia,
@@ -197,6 +225,9 @@
 			currentGrenade.gameObj.layer = LayerMask.NameToLayer("EnemyGrenade");
 			ResetGrenade();
 		}
+
+		// Every Initialise starts with the full grenade allowance.
+		grenadesThrown = 0;
 
 		shootShiftSpeed = 1.0f;
 
@@ -605,13 +636,14 @@
 	}
 
 	/// <summary>
-	/// The grenade check runs before normal firing, and a throw uses up this call.
+	/// The grenade check runs before normal firing, and a throw uses up this call. An enemy that
+	/// has used up its maxGrenadeThrows skips the grenade check and fires normally.
 	/// </summary>
 	protected override void Shoot()
 	{
 		isSit = anim.GetBool("isSit");
 		UpdateCollider();
-		if(shootTarget != null && canThrowBomb && !isBombThrown && shootTarget.tag == "Player")
+		if(shootTarget != null && canThrowBomb && !isBombThrown && HasGrenadeLeft() && shootTarget.tag == "Player")
 		{
 			// grenadeCount counts 1 to 10 and then wraps to 0.
 			grenadeCount++;
@@ -624,6 +656,10 @@
 
 			if(extraFireCount > 0 && grenadeCount == extraFireCount && anim.GetBool("isStand") && !anim.GetBool("isHit"))
 			{
+				// The throw counts against the allowance as soon as it is decided, even if the
+				// animation is later cut short.
+				grenadesThrown++;
+
 				if(grenadeAlertGameObj)
 					grenadeAlertGameObj.SetActive(true);
 
@@ -1009,6 +1045,17 @@
 	}
 
 	/// <summary>
+	/// True while no limit is set or fewer throws than maxGrenadeThrows have started since
+	/// Initialise.
+	/// </summary>
+	private bool HasGrenadeLeft()
+	{
+		if(maxGrenadeThrows <= 0)
+			return true;
+		return grenadesThrown < maxGrenadeThrows;
+	}
+
+	/// <summary>
 	/// Takes the first object tagged "Player".
 	/// </summary>
 	private void SetShootTargetToPlayer()
